Pressing OK in the connection maps dialog applies the edited maps to the working object at once. The change can touch every database connection that object holds, so a stray click or Enter press is costly. Code that opens the dialog should be able to supply its own question, shown under the dialog's title with Yes and No, where No is the preselected answer. Yes applies and closes as now. Any other answer must apply nothing and leave the dialog open with the user's edits. Without a question, or without a working object, OK must behave exactly as it does today.

The OK handler, bitmapButtonOK_Click, has one condition today: if WorkingObject is not null, it calls WorkingObject.ReplaceDbInfos(DbConnectionMaps). After that the dialog closes, as the comment at the top of the class describes. Nothing stands between the click and the replacement, and a caller has no way to ask for a pause there. The maps describe replacements for database connections, so a single mistaken OK can redirect everything the object uses.

I want the pause to be optional and owned by the caller. The dialog only knows that it has an ISupportsReplaceDbInfo; it does not know whether that is a throwaway copy or something with wide effects. The caller does know, and can word the question accordingly. So I add a plain string property, ConfirmationText, next to WorkingObject. A fixed question inside the dialog would need a new localized string that I would have to define elsewhere, and it would change the behaviour for every caller. A boolean switch has the same wording problem. A cancellable event would be more flexible, but each caller would then write its own message box and get the owner window and default button right by itself.

The check belongs inside the WorkingObject condition, directly before ReplaceDbInfos. With no working object there is nothing to apply, so asking would be misleading; that path keeps closing silently even when a question has been set. Null and the empty string both mean that no question is asked, which makes the default state identical to the present one. The query wizard command that creates this editor with WorkingObject = setting and then assigns DbConnectionMaps never sets a question, so it keeps compiling and applies on OK as before.

Two inputs show the difference. With a working object and ConfirmationText left null, the present lines call ReplaceDbInfos once and go on to close; the new lines get true from ConfirmReplacement without showing a box and do the same. With ConfirmationText set to "Replace the connections in all queries?", there is nothing to set today and OK applies immediately. Under the new lines a Yes/No box appears: Yes leads to the one ReplaceDbInfos call and the close, while No returns from the handler with zero calls and the dialog still up.

Staying open needs slightly more than skipping the close. If the OK button carries a dialog result of its own, which the base dialog probably decides, Windows Forms assigns it to the form before the click handler runs, and a modal form then closes even though the handler returned early. Setting DialogResult to None on the refused path cancels that. If the button carries no result, the assignment changes nothing, so I do not need to know which case applies.

The message box takes the form as owner, so it sits above the dialog and blocks it while the question is pending. Its caption is the form's Text, which LocalizeStrings already fills from the localized resources, so no new caption is needed. I make the second button the default, because the point is to catch a reflexive Enter; an Enter that triggers OK and is then repeated lands on No. I compare against Yes rather than against No, so anything unexpected counts as a refusal.

One limit deserves a remark on the property. The existing comment in the handler says that the control edits the maps in place. Answering No therefore protects WorkingObject, but it does not roll back the collection the caller passed in. If the user then cancels, that collection still holds the edits, just as it does today after a plain Cancel. Undoing them would require copying the collection, which is a different change with effects on callers that rely on the shared instance.

The class comment says that OK applies and then closes, so it has to mention the question too. A test should use a fake ISupportsReplaceDbInfo that counts calls: one call for a null question and one for an empty one, with no box in either case. The Yes and No paths need a UI-driven or manual check, because the message box is modal: No should leave the count at zero and the form visible, and a later OK answered with Yes should raise it to one. A question with no working object should close without asking.

@@ -2,8 +2,9 @@
  * An OK/Cancel dialog that hosts one DbConnectionMapsControl. DbConnectionMaps passes straight
  * through to the control, which rebuilds its grid when the collection is set. OK applies the
  * edited maps to WorkingObject through ReplaceDbInfos and then closes, and with no WorkingObject
- * it closes without applying anything. On close, the control's Clean stops its timer before the
- * base close handling runs.
+ * it closes without applying anything. When ConfirmationText is set, OK asks that question before
+ * it applies the maps, and any answer but Yes applies nothing and leaves the dialog open. On close,
+ * the control's Clean stops its timer before the base close handling runs.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,16 @@
 
 		public ISupportsReplaceDbInfo WorkingObject { get; set; }
 
+		/// <summary>
+		/// Question put to the user before OK applies the maps to WorkingObject.
+		/// When it is null (the default) or empty, the maps are applied without asking.
+		/// </summary>
+		/// <remarks>
+		/// Declining keeps WorkingObject untouched, but does not undo the edits already made
+		/// in DbConnectionMaps.
+		/// </remarks>
+		public string ConfirmationText { get; set; }
+
 		public DatabaseInfoMapCollection DbConnectionMaps
 		{
 			get { return dbConnectionMapsControl.DbConnectionMaps; }
@@ -48,6 +59,13 @@
 			// the user's replacements.
 			if (WorkingObject != null)
 			{
+				if (!ConfirmReplacement())
+				{
+					// A result assigned by the button would still close a modal dialog, so reset it.
+					DialogResult = DialogResult.None;
+					return;
+				}
+
 				WorkingObject.ReplaceDbInfos(DbConnectionMaps);
 			}
 
@@ -63,6 +81,23 @@
             this.Text = Localizable.Controls.FormDbConnectionMapsEditor_Text;
         }
         #endregion Localization
+
+        /// <summary>
+        /// Asks ConfirmationText, if there is one, and tells whether the maps may be applied.
+        /// </summary>
+        private bool ConfirmReplacement()
+        {
+            if (string.IsNullOrEmpty(ConfirmationText))
+            {
+                return true;
+            }
+
+            // No is the default button, so a repeated Enter does not confirm by accident.
+            DialogResult answer = MessageBox.Show(this, ConfirmationText, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
